Once MultiStreamOutput has been read, a caller can learn only the byte position, not how many source streams went into it. Provide a read-only count, CompletedStreams, of the sources read to their end, so callers can report progress or notice a transfer that stopped early.

Position is the only progress figure here, and it counts bytes. TalbeViaConnectionBase logs it as the size of a multi-stream request, but that number cannot say whether three sources went through or only one large one. MoveNext is where one source gives way to the next: it disposes the finished stream, clears _current and asks the enumerator for another. That fact is known there and then lost.

I count in MoveNext, right after the finished stream is disposed and _current is cleared. Counting when a source is opened would be just as easy, but it would include a source that is only half read when the transfer stops, which is the case a caller wants to recognise. Asking the collection for its size would give what was planned, not what was done. Since MoveNext is the single point of advance, the read code needs no counting of its own.

With three sources, MoveNext(true) skips the disposal branch, so the count starts at 0. The following MoveNext(false) calls bring it to 1, 2 and 3, and the last of them still returns false because the enumerator is exhausted. A further call finds _current null and returns before the increment, so the count stays at 3. With no sources it stays at 0. Today the same sequence leaves nothing behind except the byte position. The return values and the order of disposal do not change.

One subtlety belongs in the property's comment: a source counts as completed when its end is produced, and that framing may still be queued in _pending when a small read returns. The count can therefore run slightly ahead of Position until the queue drains. A test should read an output over several sources, one of them empty, to the end with both a small and a large buffer and expect the full number. It should also stop midway through the second source and expect 1, and check an empty collection for 0. The setter is private, so callers can only read the value.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Disposes the finished current stream, except on the first call, and advances. When the
-        /// enumerator runs out, _current stays null, which ends ReadImpl's loop. Later calls return
-        /// false at once.
+        /// Disposes the finished current stream and counts it as completed, except on the first
+        /// call, and advances. When the enumerator runs out, _current stays null, which ends
+        /// ReadImpl's loop. Later calls return false at once and count nothing.
         /// </summary>
         private bool MoveNext( bool first )
         {
@@ -82,6 +82,7 @@
                     return false;
                 _current.Dispose();
                 _current = null;
+                CompletedStreams++;
             }
             if ( !_point.MoveNext() )
                 return false;
@@ -263,5 +264,16 @@
             }
             set { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// Number of source streams read to their end so far. A stream that is only partly read is
+        /// not included. The closing bytes of a counted stream may still wait in _pending, so the
+        /// count can be slightly ahead of Position until they are returned.
+        /// </summary>
+        public int CompletedStreams
+        {
+            get;
+            private set;
+        }
     }
 }
